Unity Analytics accepts at most ten parameters on a custom event and turns down the whole event when there are more. We tag every event with every running experiment, one parameter each, so GamePlayed, which has four parameters of its own, is lost once seven experiments run, and nothing tells us. Events should stay within the limit however many experiments are active, and still say which partition the player is in for each one. Events that fit today must go out exactly as they do now. For the others, a combined parameter for the experiments that do not fit is fine.

Every event starts with its own parameters and then gets one "Experiment_" entry per item in Experiments. AddExperimentsInfo loops over the entire list and never looks at how many entries the dictionary already holds. The payload therefore grows with the number of experiments, and that number is decided outside this class: BallSaltr assigns whatever list SaltrUnity.Experiments gives it.

Unity Analytics documents a ceiling of ten parameters per custom event. A call that goes over it does not send a shortened event; the event is refused and the call reports that through its AnalyticsResult return value. The Track methods discard that value, so going past the ceiling is silent. The damage is also selective, because events with more parameters of their own reach the ceiling earlier, and GamePlayed, the richest event, goes first.

Take a run that ends with score 12 and seven experiments, tokens e1 to e7, all in partition "A" except e7, which is in "B". Today BuildGamePlayedData puts in Score, IsHighScore, ReviveUsed and SessionLength, and AddExperimentsInfo appends seven more. That makes eleven, and the event is refused. BoardPassed with the same list has one parameter plus seven, eight in all, and goes through. The board statistics would look healthy while the game statistics dry up.

The simplest cure is to stop adding experiments at ten. I reject it because the experiments at the end of the list would vanish from the larger events, and someone comparing partitions would see missing tags with no explanation. Sending the rest in a second event is no better. If it reuses the name, every game is counted twice; if it has a new name, nothing in these payloads ties the two events together.

What keeps both the event and the information is a shared entry. When all experiments fit, each keeps its own "Experiment_" parameter. When they do not, one of the free places is set aside for a single MoreExperiments parameter, whose value lists the remaining ones as token and partition pairs. That is harder to filter on than a separate key, but it only appears on events that are refused outright today, so no existing report loses anything.

The arithmetic needs care at the boundary. The free places are ten minus what the dictionary already holds. If the experiment count is less than or equal to that, all of them are separate. Otherwise the number of separate ones is the free places minus one, since the shared entry needs a place too. Forgetting that minus one would put exactly eleven parameters on the event and bring the problem straight back.

With the seven experiments above, GamePlayed has six free places. Seven is more than six, so e1 to e5 stay separate and MoreExperiments carries "e6:A,e7:B". Four plus five plus one is ten, and the event is accepted. With only six experiments the comparison holds, all six are separate, and the payload matches the present one in keys, values and order. BoardPassed has nine free places, so with seven experiments it also stays as it is.

This calculation is only right if the event's own parameters are already in the dictionary. At present that rests on each builder remembering to call AddExperimentsInfo last, a convention repeated five times. A builder that called it early and then added something more would slip past the limit again. I prefer to make the order structural: a private SendEvent takes the event name and the event's own parameters, tags them, and is the only place that calls Analytics.CustomEvent.

The builders then go back to describing just their own event. BuildGenericData has nothing left to do, because the video and share events have no parameters of their own, so those Track methods can hand over an empty dictionary. With no experiments set they still send an empty dictionary, as now. BuildBoardPassedData and BuildBoardFailedData are nearly the same method, but merging them has no bearing on the limit, so I leave both.

The name of the shared key matters a little. Something like "Experiment_More" could collide with an experiment whose token happens to be "More", and Dictionary.Add would throw. Without the "Experiment_" prefix no token can ever produce it, and none of the events' own parameter names match it either. The format of the value is a colon between token and partition and a comma between pairs. A token that contains one of those characters would make the text ambiguous; tokens are probably plain identifiers, but that still has to be checked against the experiments in use.

Two experiments with the same token make Add throw today, and among the separate entries they still do. I leave that alone, since it is a different question from the limit. Inside the shared entry a repeated token does not throw; it simply appears twice in the text. That can only happen on an event with too many experiments, where today the same pair throws. It is more lenient there, and I accept it.

List order decides which experiments end up in the shared entry, and the cut falls at different points for different events. With seven experiments, e6 is separate on BoardPassed and packed on GamePlayed, so whoever reads the data has to look in both places for that token. Making the cut uniform would mean sizing every event for the fullest one, and that would change payloads that are accepted now. Keeping those as they are is worth more to me. The service also limits the total size of an event's data; packing drops the repeated prefix and so helps slightly, but very long tokens remain a separate concern.

None of the public surface moves. The Track methods keep their names and parameters, and Experiments remains a write-only property that AddExperimentsInfo alone reads. Level passes the score, highscore flag, revive flag and session length just as before. I read the list by index and take the tail with GetRange, so the assigned list is never altered and the next event starts from the full set. The opening comment, which says that every Build method finishes by tagging, has to describe the new path instead.

A test should pin the boundary for GamePlayed at six and seven experiments: six gives ten separate parameters and no MoreExperiments, while seven gives ten parameters with the last two experiments packed in list order. The generic events deserve the same pair at ten and eleven, where eleven leaves nine separate and two packed. An empty or null list should leave the event's own parameters untouched. Since CustomEvent is static, such a test probably has to inspect the dictionary after AddExperimentsInfo rather than what the service receives.

@@ -1,9 +1,9 @@
 /*
  * Sends gameplay and rewarded-video events to Unity Analytics through one lazily created shared
- * instance. Each public Track method pairs a fixed event name with a parameter dictionary from a
- * matching Build method. Every Build method finishes by calling AddExperimentsInfo, so each event
- * also carries the experiments assigned to Experiments at the moment of the call. Experiments must
- * therefore be set before tracking for those entries to appear.
+ * instance. Each public Track method pairs a fixed event name with the event's own parameters and
+ * hands both to SendEvent, which adds the experiments assigned to Experiments at the moment of the
+ * call. Experiments must therefore be set before tracking for those entries to appear. Experiments
+ * never push an event past MaxEventParameters; those that do not fit separately share one entry.
  */
 using UnityEngine.Analytics;
 using SaltrSDK.Domain;
@@ -27,6 +27,21 @@
 
 	#endregion
 
+	#region Event Parameters
+
+	/// <summary>
+	/// Unity Analytics rejects a whole custom event that has more parameters than this.
+	/// </summary>
+	private const int MaxEventParameters				= 10;
+
+	/// <summary>
+	/// Key of the entry shared by the experiments that do not fit separately. It lacks the
+	/// "Experiment_" prefix, so no experiment token can produce the same key.
+	/// </summary>
+	private const string MoreExperimentsKey				= "MoreExperiments";
+
+	#endregion
+
 	#region Other Public Properties
 
 	/// <summary>
@@ -66,47 +81,47 @@
 
 	public void TrackBoardPassed( string boardName )
 	{
-		Analytics.CustomEvent( CustomEventBoardPassed, BuildBoardPassedData( boardName ) );
+		SendEvent( CustomEventBoardPassed, BuildBoardPassedData( boardName ) );
 	}
 
 	public void TrackBoardFailed( string boardName )
 	{
-		Analytics.CustomEvent( CustomEventBoardFailed, BuildBoardFailedData( boardName ) );
+		SendEvent( CustomEventBoardFailed, BuildBoardFailedData( boardName ) );
 	}
 
 	public void TrackGamePlayed( int score, bool isHighscore, bool reviveUsed, float sessionLength )
 	{
-		Analytics.CustomEvent( CustomEventGamePlayed, BuildGamePlayedData( score, isHighscore, reviveUsed, sessionLength ) );
+		SendEvent( CustomEventGamePlayed, BuildGamePlayedData( score, isHighscore, reviveUsed, sessionLength ) );
 	}
 
 	public void TrackCharacterUnlock( string characterId )
 	{
-		Analytics.CustomEvent( CustomEventCharacterUnlocked, BuildCharacterUnlockData( characterId ) );
+		SendEvent( CustomEventCharacterUnlocked, BuildCharacterUnlockData( characterId ) );
 	}
 
 	public void TrackStripeVideoWatched()
 	{
-		Analytics.CustomEvent(CustomEventStipeVideoWatched, this.BuildGenericData());
+		SendEvent( CustomEventStipeVideoWatched, new Dictionary<string, object>() );
 	}
 
 	public void TrackChestVideoWatched()
 	{
-		Analytics.CustomEvent(CustomEventChestVideoWatched, this.BuildGenericData());
+		SendEvent( CustomEventChestVideoWatched, new Dictionary<string, object>() );
 	}
 
 	public void TrackReviveVideoWatched() 
 	{
-		Analytics.CustomEvent(CustomEventReviveVideoWatched, this.BuildGenericData());
+		SendEvent( CustomEventReviveVideoWatched, new Dictionary<string, object>() );
 	}
 
 	public void TrackOfferVideoWatched()
 	{
-		Analytics.CustomEvent(CustomEventOfferVideoWatched, this.BuildGenericData());
+		SendEvent( CustomEventOfferVideoWatched, new Dictionary<string, object>() );
 	}
 
 	public void TrackShareTapped()
 	{
-		Analytics.CustomEvent(CustomEventShareTapped, this.BuildGenericData());
+		SendEvent( CustomEventShareTapped, new Dictionary<string, object>() );
 	}
 
 	#endregion
@@ -114,8 +129,8 @@
 	#region Event Tracking Methods
 
 	/// <summary>
-	/// The experiment entries are added after "BoardName". Their "Experiment_" prefix keeps them
-	/// from replacing it.
+	/// Like every Build method, returns only the event's own parameters. SendEvent adds the
+	/// experiment entries after them.
 	/// </summary>
 	private Dictionary<string,object> BuildBoardPassedData( string boardName )
 	{
@@ -124,8 +139,6 @@
 			{ "BoardName",		boardName },
 		};
 		
-		AddExperimentsInfo( data );
-		
 		return data;
 	}
 
@@ -135,8 +148,6 @@
 		{
 			{ "BoardName", boardName },
 		};
-		
-		AddExperimentsInfo( data );
 		
 		return data;
 	}
@@ -151,32 +162,27 @@
 			{ "SessionLength",	sessionLength }
 		};
 		
+		return data;
+	}
+
+	private Dictionary<string,object> BuildCharacterUnlockData( string characterId )
+	{
+		var data = new Dictionary<string, object>
+		{
+			{ "CharacterId", characterId }
+		};
+		
+		return data;
+	}
+
+	/// <summary>
+	/// The only path to Analytics.CustomEvent. The experiments go in last, because the room left
+	/// for them depends on how many parameters the event has of its own.
+	/// </summary>
+	private void SendEvent( string eventName, Dictionary<string,object> data )
+	{
 		AddExperimentsInfo( data );
-		
-		return data;
-	}
-
-	private Dictionary<string,object> BuildCharacterUnlockData( string characterId )
-	{
-		var data = new Dictionary<string, object>
-		{
-			{ "CharacterId", characterId }
-		};
-		
-		AddExperimentsInfo( data );
-		
-		return data;
-	}
-
-	/// <summary>
-	/// Used by the video and share events. When no experiments are set, the payload is an empty
-	/// dictionary.
-	/// </summary>
-	private Dictionary<string,object> BuildGenericData()
-	{
-		var data = new Dictionary<string, object>();
-		AddExperimentsInfo( data );
-		return data;
+		Analytics.CustomEvent( eventName, data );
 	}
 
 	#endregion
@@ -185,18 +191,38 @@
 
 	private void AddExperimentsInfo( Dictionary<string,object> data )
 	{
-		// Entries are added only when the list holds experiments; otherwise the data is returned
-		// unchanged.
-		if (!Experiments.IsNullOrEmpty())
-		{
-			Experiments.ForEach( (ex) =>
-			                    {
-				// For example, token "abc" with partition "B" adds key "Experiment_abc" with value
-				// "B". Two experiments sharing a token would make Dictionary.Add throw.
-				data.Add( "Experiment_" + ex.Token, ex.Partition );
-				
-			} );
-		}
+		// Without experiments the data stays unchanged.
+		if ( Experiments.IsNullOrEmpty() )
+		{
+			return;
+		}
+
+		// When not all experiments fit, one free place is kept for the shared entry.
+		int freeParameters = MaxEventParameters - data.Count;
+		bool allFit = Experiments.Count <= freeParameters;
+		int separateCount = allFit ? Experiments.Count : freeParameters - 1;
+
+		for ( int i = 0; i < separateCount; i++ )
+		{
+			// For example, token "abc" with partition "B" adds key "Experiment_abc" with value
+			// "B". Two experiments sharing a token would make Dictionary.Add throw.
+			data.Add( "Experiment_" + Experiments[i].Token, Experiments[i].Partition );
+		}
+
+		if ( !allFit )
+		{
+			data.Add( MoreExperimentsKey, PackExperiments( Experiments.GetRange( separateCount, Experiments.Count - separateCount ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Joins experiments into one value, for example "abc:B,def:A".
+	/// </summary>
+	private static string PackExperiments( List<SLTExperiment> experiments )
+	{
+		var entries = new List<string>();
+		experiments.ForEach( (ex) => entries.Add( ex.Token + ":" + ex.Partition ) );
+		return string.Join( ",", entries.ToArray() );
 	}
 	#endregion
 }
